When a call is completed with its arguments, the argument written without its name leaves an empty tab stop, so nothing on the line says what belongs there. An argument of type duration has the same gap even when its name is written: it offers neither a word choice nor value completion, only a blank. Such stops should show what is wanted: the argument's name where it was left out, and the word duration for durations. Stops that open value completion, code blocks and fixed word choices must insert exactly what they insert today.

Argument builds the text for one argument and takes a flag that decides whether the name goes in front. With the flag set, the writer sees the name and a stop behind it. With the flag cleared, the name is replaced by an empty string and only the value remains, which in the plainest case is the bare stop. The completion code passes `a.Name != first` for that flag, so the argument it treats as first goes in without its name. That is the one place on the line where the writer is told least, and it is usually the most important argument of the call.

The cause is that Value makes its own stop, always a dollar sign and the tab number, and Argument only glues text in front of it. By the time the name is dropped, nothing records that the stop now has to speak for itself. Snippet syntax already has a form for this, a numbered stop with a preselected text, which the first keystroke replaces. The helper uses the bare form and the choice form, but never this one.

Durations are a second instance of the same gap. The condition in SuggestsValues explicitly leaves out the types `slash_path` and `duration`, so neither opens a list of values on account of its type. A slash path at least gets its leading slash, which hints at the format. A duration gets nothing special, so even with the name written the writer has to know that a duration is expected. Showing the type word there is worthwhile whether or not the name is present, and for an unnamed duration I prefer the type to the name, because it says more about what to type.

Take a first argument called amount, with no type, that is neither text nor a list. Today `Argument(a, 1, false)` gives `$1`; with the hint it gives `${1:amount}`. A quoted text argument called label goes from `'$1'` to `'${1:label}'`. A named argument called every, of type duration, in a plain position at tab 2, goes from `every: $2` to `every: ${2:duration}`. A named argument with no type keeps its present text, since its name already stands in front of the stop.

The stop must stay bare when SuggestsValues is true. Those arguments are meant to get a value list, and a preselected word in the stop would sit exactly where the typed prefix goes. An editor could well filter the list by it and show nothing. So the hint asks SuggestsValues first, which keeps the two decisions from drifting apart: a stop either opens a list or carries a hint, never both. A code argument also stays bare, because the braces already show what is expected and a lone name inside a block would only be something to delete.

I consider letting Argument patch the finished text, replacing the dollar and number with the longer form. That is fragile, as the value may be a choice that contains the same characters. It is cleaner to build the stop first and hand it to the code that picks the shape. The branches already work with a local called `at`, so turning that into a parameter lets every existing shape, brackets, at sign, slash or quotes, wrap whichever stop it receives. The order of the checks does not move.

Value is internal, and other parts of the language project may call it directly, though I still have to check that. I keep it with the same two parameters and the same bare stop, so any such caller gets what it gets now. Only Argument supplies a hint. The option completion calls Argument with the name on, so it changes for durations only, which is wanted. The completion that drops the first name is where most of the visible difference appears.

Escaping needs a small split. Inside a preselected text, a backslash, a dollar sign and a closing brace have to be escaped, while a comma and a bar are ordinary characters. The existing Escape handles all five for choices, and using it for hints would put stray backslashes before commas. I move the three shared replacements into their own helper and let Escape add the bar and the comma on top. The backslash still goes first, and none of the other replacements produces a character that a later one looks for, so choice words come out the same. For example, `a|b` still becomes `a\|b`.

There is one trade-off. If the writer accepts the snippet and moves on without typing, the hint stays as real text. A quoted argument then reads `'label'` where today it reads `''`, which looks filled in. I accept that, because the text is selected when the stop is reached and the empty quotes are no more correct. For a variable argument the leftover name even gives a sensible at-name.

Tests should pin an unnamed plain argument, an unnamed quoted one, and a duration both with and without its name. They should also pin what must not move: an unnamed argument that suggests values, an unnamed code argument, a word choice, and a named argument with no type. A choice word containing a backslash, a bar and a comma is worth one case to guard the split escaping. Existing expectations that spell out a bare stop for a first argument probably need the new text.

@@ -1,10 +1,12 @@
 /*
- * Builds the snippet text for one argument of a call, using the `$n` tab-stop and `${n|a,b|}`
- * choice syntax of editor snippets, and defines two small holders for code blocks and folding
- * regions. Argument puts an optional "name: " before what Value returns. Value checks the
- * argument's kind and type in a fixed order, and the first match sets the shape. Word lists become
- * a choice placeholder, and each word is escaped first. SuggestsValues tells whether an argument
- * should offer value completion instead of a fixed choice.
+ * Builds the snippet text for one argument of a call, using the `$n` tab-stop, `${n:hint}`
+ * placeholder and `${n|a,b|}` choice syntax of editor snippets, and defines two small holders for
+ * code blocks and folding regions. Argument puts an optional "name: " before the value, and Stop
+ * decides whether the tab-stop in it carries a hint. Shape checks the argument's kind and type in
+ * a fixed order, and the first match sets what stands around the stop. Value gives the same shape
+ * around a bare stop. Word lists become a choice placeholder, and each word is escaped first.
+ * SuggestsValues tells whether an argument should offer value completion instead of a fixed
+ * choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,19 +22,25 @@
 
 /// <summary>How the chains parenthesize an argument: `true` and `null` and the digits read as
 /// what they are, only a quoted word has to say it is a string or a symbol, and a
-/// list only the words the checker wanted in it.</summary>
+/// list only the words the checker wanted in it. A stop that would leave the writer
+/// guessing carries a hint: the argument's name where it is not written, or the word
+/// `duration`.</summary>
 internal static class ArgumentSnippets
 {
     internal static string Argument(AttributeInfo a, int tab, bool named = true)
     {
         if (a.Kind == AttributeKind.Parameters)
             return a.Name; // a spread
-        return (named ? a.Name + ": " : string.Empty) + Value(a, tab);
+        var value = Shape(a, tab, Stop(a, tab, named));
+        return named ? a.Name + ": " + value : value;
     }
 
-    internal static string Value(AttributeInfo a, int tab)
+    /// <summary>The value around a bare stop, without any hint in it.</summary>
+    internal static string Value(AttributeInfo a, int tab) => Shape(a, tab, "$" + tab);
+
+    /// <summary>What stands around the stop `at`; a choice takes the place of the stop.</summary>
+    private static string Shape(AttributeInfo a, int tab, string at)
     {
-        var at = "$" + tab;
         if (a.Kind == AttributeKind.Code) return "{ " + at + " }";
         if (a.ListWords is { Count: > 0 } words) return "[" + Choice(words, tab) + "]";
         if (CodeArguments.IsList(a.Kind, a)) return "[" + at + "]";
@@ -40,16 +48,35 @@
             return Choice(a.Options, tab);
         if (a.Kind == AttributeKind.Variable) return "@" + at;
         if (a.Type == "slash_path") return "/" + at;
-        // A text argument that is not a name is quoted, so tab 3 gives '$3'; a name stays a bare
-        // $3.
+        // A text argument that is not a name is quoted, so tab 3 gives '$3', or '${3:hint}' when
+        // the stop carries a hint; a name stays an unquoted $3 or ${3:hint}.
         return CodeArguments.IsText(a.Kind) && !a.IsName ? "'" + at + "'" : at;
     }
 
+    /// <summary>Whether value completion should open at the argument. Its stop then stays bare,
+    /// because a hint would stand where the typed prefix goes.</summary>
     internal static bool SuggestsValues(AttributeInfo a)
     {
         return a.Kind != AttributeKind.Parameters && a.ListWords == null &&
                a.Kind != AttributeKind.VariableReference &&
                (a.IsNameList || (a.Type != null && a.Type != "slash_path" && a.Type != "duration"));
+    }
+
+    /// <summary>The tab-stop of an argument, with its hint preselected if it has one.</summary>
+    private static string Stop(AttributeInfo a, int tab, bool named)
+    {
+        var hint = Hint(a, named);
+        return hint == null ? "$" + tab : "${" + tab + ":" + EscapeHint(hint) + "}";
+    }
+
+    /// <summary>What the stop says about the wanted value, or null where the braces of a block,
+    /// the value completion or the written name already say it.</summary>
+    private static string? Hint(AttributeInfo a, bool named)
+    {
+        if (a.Kind == AttributeKind.Code || SuggestsValues(a)) return null;
+        // No values are offered for a duration, so its type helps even behind a written name.
+        if (a.Type == "duration") return a.Type;
+        return named ? null : a.Name;
     }
 
     private static string Choice(IEnumerable<string> words, int tab)
@@ -59,8 +86,11 @@
     /// The backslash is replaced first, so the backslashes added for the other characters are not
     /// doubled again.
     /// </summary>
-    private static string Escape(string word) => word.Replace(@"\", @"\\").Replace(@"|", @"\|").Replace(",", @"\,")
-        .Replace("$", @"\$").Replace("}", @"\}");
+    private static string EscapeHint(string text) => text.Replace(@"\", @"\\").Replace("$", @"\$")
+        .Replace("}", @"\}");
+
+    /// <summary>A bar or a comma would end a word of a choice, so these are escaped as well.</summary>
+    private static string Escape(string word) => EscapeHint(word).Replace(@"|", @"\|").Replace(",", @"\,");
 }
 
 public sealed class CodeBlock
